Assigning a new array to the picker's Columns property leaves the dialog in an inconsistent state. The check boxes still show the captions and states of the array given to the constructor, but OK writes their states into the newly assigned array by position. A shorter array makes OK throw an index error. An array of the same length silently receives states the user set against different captions. Assigning Columns should make the dialog show and edit exactly that array, with the form sized to match. Passing an array to the constructor should behave as it does today.

The constructor stores the array in _columns and then builds one UltraCheckEditor per entry. Each box gets the entry's Caption as its text, its index as Tag and its checkState as Checked, and is stacked 16 pixels apart inside grpBox. Afterwards the form height is set from the last box's top plus 90. cmdOK_Click loops over this.checks, casts each Tag back to int and writes ch.Checked into this._columns at that index. The Columns property is a plain get/set over _columns.

The problem is in that setter. It swaps the array but leaves this.checks, the captions on screen and the form size exactly as the constructor made them. From then on the boxes describe one array and the OK handler writes into another. Suppose the form is built with three entries A, B and C, with states true, false and true, and then Columns is set to a two-entry array X, Y. The dialog still shows A, B and C at y=8, 24 and 40 in a form 130 high. On OK the handler writes A's box into X and B's box into Y, then evaluates this._columns[2] on a two-element array and throws IndexOutOfRangeException. With an array of equal length nothing throws, and the new entries silently get states the user chose for other captions. That is worse than the crash.

One alternative is to make the property read-only. That would break any caller that assigns it, and the property is public, so I keep the setter and make it mean something. The other option suggested by the code is to leave the boxes alone and map by caption in cmdOK_Click. But the user would still see the wrong captions, and entries of the new array without a matching box would never be shown. The dialog has to be rebuilt from whatever array it currently holds.

The construction code already does almost all of that. I split it out of the constructor into a private method, BuildChecks. The constructor now stores the array and calls it, and the setter does the same after assigning _columns. The method starts with a local named columns, taken from this._columns, so the existing loop body can stay as it is, including its columns[i].Caption and columns[i].checkState reads. That keeps the rebuild path and the constructor path identical instead of having two copies that could drift apart.

Before creating new boxes the method must get rid of the old ones. Otherwise they stay parented to grpBox, overlapping the new ones at the same positions, and they leak. When this.checks is not null, each old box has its CheckedChanged handler detached, its Parent cleared and is disposed. On the first call from the constructor this.checks is still null, so nothing is removed and construction does the same work in the same order as before. The Tag indexes of the new boxes start again at zero, which is exactly what cmdOK_Click needs to map back into the new array.

Sizing needs one more case. Today an empty array skips the resize and the designer size stays. That is fine in the constructor, but after a rebuild it would leave a dialog sized for the previous, longer list around zero boxes. I add an else branch that restores the designer ClientSize of 144 by 248. In the constructor that is the value InitializeComponent has just set, so an empty array at construction still ends up with the designer size, as it does today. The comment above the resize claims the designer size "stays" for an empty array, so I reword it to describe the reset. The file header also says Columns hands back the same reference the caller passed, which is only true until someone assigns it. I extend it to say that assigning Columns rebuilds the boxes from the new array.

With the example above, setting Columns to X, Y now disposes the three old boxes and creates two new ones captioned X and Y at y=8 and y=24, checked from X.checkState and Y.checkState. The form height becomes 24 + 90 = 114. Clicking OK writes box 0 into X and box 1 into Y, and nothing indexes past the end. If the new array is empty, no boxes remain, the client area returns to 144 by 248 and OK writes nothing.

There are a few edge cases. Setting Checked while building still raises CheckedChanged into the empty columnsDialog_CheckedChanged handler, exactly as the constructor does today, so there is no new side effect. Assigning null to Columns now fails at the assignment with a NullReferenceException from columns.Length, the same way passing null to the constructor already fails. Before, the assignment was accepted and the failure came later in cmdOK_Click whenever there were boxes. A caller doing that gets the error earlier. I don't add a separate null policy here. Rebuilding while the form is visible just moves controls and changes Size, which WinForms handles, although the CenterParent start position is not applied again.

What else needs to change? Nothing outside these places. cmdOK_Click keeps working because it already iterates whatever this.checks currently holds, and the getter still returns the array currently assigned. Callers that only use the constructor see no difference at all.

A test should construct the form with three entries, assign a two-entry array to Columns and check three things. grpBox should contain exactly two check editors, captioned from the new entries. Their Checked values should match the new checkState values. Simulating OK after toggling one box should change only that entry of the new array and leave the original array untouched. A second case should assign an empty array and assert that the client size is back to 144 by 248 and that OK runs without throwing.

@@ -4,7 +4,8 @@
  * constructor builds the boxes after InitializeComponent has created the group box they sit in.
  * Each box's Tag holds its index, so the OK handler can map it back to its entry. The caller keeps
  * the array it passed, and Columns returns that same reference, so updates are visible through
- * either.
+ * either. Assigning Columns replaces the array and rebuilds the boxes from it, so OK always
+ * writes into the array whose captions are shown.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,28 @@
 			InitializeComponent();
 
 			this._columns = columns;
+			BuildChecks();
+		}
+
+		/// <summary>
+		/// Creates one check box per entry of the current Columns array inside the group box,
+		/// replacing any boxes built for an earlier array, and sizes the form to fit them.
+		/// </summary>
+		private void BuildChecks()
+		{
+			ColumnsPicker[] columns = this._columns;
+
+			// Drop the boxes of a previous array so their indexes cannot reach the new one.
+			if (this.checks != null)
+			{
+				foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor old in this.checks)
+				{
+					old.CheckedChanged -= new System.EventHandler(this.columnsDialog_CheckedChanged);
+					old.Parent = null;
+					old.Dispose();
+				}
+			}
+
 			this.checks = new Infragistics.Win.UltraWinEditors.UltraCheckEditor[columns.Length];
 			for (int i = 0 ; i < columns.Length ; i++ )
 			{
@@ -72,9 +95,14 @@
 			if (this.checks.Length != 0)
 			{
 				// The height is the last box's top plus 90, which leaves room for the buttons
-				// anchored to the bottom. With three boxes this gives 40+90 = 130. For an empty
-				// array this step is skipped and the designer size stays.
+				// anchored to the bottom. With three boxes this gives 40+90 = 130.
 				this.Size = new Size(150,this.checks[this.checks.Length-1].Location.Y + 90 );
+			}
+			else
+			{
+				// For an empty array the form goes back to the designer size, so a rebuild does
+				// not keep the height of an earlier, longer list.
+				this.ClientSize = new Size(144, 248);
 			}
 
 		}
@@ -180,6 +208,7 @@
 			set
 			{
 				_columns = value;
+				BuildChecks();
 			}
 		}
 
